A Word document cannot hold two bookmarks with the same name, so a template author who wants the client name in both the heading and the signature block can only have it filled once. A second placeholder named ClientName_2 prints blank today, because only names saved with the template are matched. Numbered repeats of a saved bookmark, written as its name plus an underscore and a number from 1 upwards, should print the same value as the original. A saved bookmark whose own name ends that way must keep its own value. Repeats of table bookmarks should stay blank.

Word insists that every bookmark name in a document is unique. If an author inserts a bookmark with a name that already exists, Word moves the bookmark instead of creating a second one. That makes a perfectly ordinary layout awkward: the same client name in a heading and again above a signature needs two placeholders with two different names, and only one of them can be the name that is saved with the template.

GetBookmarkValuesAndTables resolves each entry of the caller's dictionary by comparing the lowercased key with the lowercased name of every saved bookmark and taking the first hit. There is no second attempt. When nothing matches, the entry goes to the branch that writes an empty string under the requested key. So the value is available, the document asks for it under a near-identical name, and the placeholder is still wiped.

Take a template with one saved bookmark, ClientName, and a caller that requests the keys ClientName and ClientName_2. Under the present lookup the first key finds the saved bookmark and goes on to be resolved. The second is lowercased to clientname_2, which equals no saved name, so selectedBookmark is null and the entry becomes an empty string. With the new lookup, the second key loses its numeric ending, finds ClientName, and is resolved from the same saved bookmark as the first.

An underscore followed by a number is a natural convention here, because Word allows letters, digits and underscores in bookmark names but no spaces or hyphens. It is also what people tend to type when they need a second copy of something. I accept any whole number from 1 upwards, so an author who starts counting at 1 is served as well as one who starts at 2. The number carries no meaning beyond making the name unique.

The order of the two attempts matters most for existing templates. The requested name is always tried in full first, and only a miss leads to the shortened name. If a template has both Address and Address_2 saved, a request for Address_2 still finds the saved Address_2, exactly as it does now, and never drifts to Address. Every key that matches a saved bookmark today therefore selects the same bookmark afterwards; only keys that are blanked at present can come out differently.

I considered making authors save each repeat as a separate bookmark with the same source. The present lookup would handle that already, but it pushes the work onto the author for every extra placeholder, and the copies can drift apart when one source is changed later. Deriving the repeat from the saved bookmark at fill time keeps a single definition, and nothing about the stored bookmarks has to change.

Another option is a switch on the method that turns repeats on. The repository is registered in the unit of work under IWordTemplateRepository, so callers most likely reach this method through that interface, and a longer parameter list would no longer satisfy it. It would also ask callers to decide something that the template's own bookmark names already express. I keep the signature as it is and let the requested name carry the intent.

Tables need a deliberate decision. The table pass builds one layout per saved table bookmark and stores it in tablesLookup under that bookmark's Id. A repeat would resolve to the same Id, so the same table would probably be returned twice under the original name, and whatever places tables in the document would have no clue that one of them belongs at the repeated position. I leave repeats of table bookmarks unresolved, so a request for Stages_2 against a saved table called Stages is blanked as it is today.

To recognise a table I need the same test that selects bookmarks for the table pass, namely a source that ends in _TABLE after uppercasing. Writing that condition a second time invites the two to disagree, so I give it a name and use it in both places. The case-insensitive name comparison gets the same treatment, since the table pass and the fill loop each spell it out now. Neither move alters which bookmarks are picked in the table pass.

The shortened name goes through the same first-match search as a plain name, and only then do I check whether the result is a table. Filtering tables out beforehand would behave differently if two saved bookmarks shared a name, one of them a table: the plain key would select the first, while the repeat could select the other. A repeat should never print something its original does not, so checking afterwards is the safer order.

Parsing the ending should be strict. I look at the text after the last underscore and parse it with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators. ClientName_ has nothing to parse, ClientName_two is not a number, and _2 has no name in front of it, so all of these stay unmatched. ClientName_0 is refused because the number must be at least 1. Line_1_2 loses only its final part and looks for Line_1, without continuing down to Line.

There is one visible side effect worth accepting knowingly. If a document still contains Stage_2 although that bookmark is no longer saved, and Stage is saved, the placeholder prints the value of Stage instead of nothing. The same goes for a name like Report_2024 when Report exists. I think that follows directly from the convention, and capping the number at some arbitrary limit would only make the rule harder to explain to authors.

The comments have to keep up. The header says that unmatched bookmarks become empty strings, the summary describes matching purely by name, and the remark in the final branch speaks only of a key without a matching saved bookmark. Each would mislead a reader once a second route exists. I also want the summary to state the rule on tables, because a blank repeat of a table would otherwise look like a mistake rather than a choice.

A test should fill a template with ClientName saved and request ClientName, ClientName_2 and clientname_3, expecting one value under all three keys, each written under the key as the caller spelled it. A second case should save Address and Address_2 with different sources and check that each keeps its own value. A third should cover the names that stay blank: ClientName_0, ClientName_two, Unknown_2 and a numbered repeat of a table bookmark, with that table still returned only once. It still has to be checked that callers pass on every bookmark name found in the document, which the handling of unmatched keys suggests they probably do.

@@ -4,11 +4,13 @@
  * checked against it afterwards. GetBookmarkValuesAndTables loads the template's saved bookmarks,
  * loads the record named by parentId (or sample data when parentId is 0) for the template's
  * document type, and prepares it for printing. It then builds any table bookmarks and resolves
- * every requested bookmark through the matching bookmarksFor helper. Unmatched or failing
+ * every requested bookmark through the matching bookmarksFor helper. A numbered repeat such as
+ * "ClientName_2" takes the value of the saved bookmark "ClientName". Unmatched or failing
  * bookmarks become empty strings, and tables are returned in a separate list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bralario.Data.Abstract;
 using System.Data.Entity;
@@ -237,8 +239,10 @@
         /// <summary>
         /// Fills the caller's bookmarks dictionary in place and returns it with the tables that
         /// were built. The keys are bookmark names, matched case-insensitively against the
-        /// template's saved bookmarks. parentId 0 means preview, so sample data stands in for the
-        /// real record.
+        /// template's saved bookmarks. Word allows each bookmark name only once per document, so a
+        /// key made of a saved name, an underscore and a number from 1 upwards is treated as a
+        /// repeat of that bookmark and receives the same value. Table bookmarks cannot be
+        /// repeated. parentId 0 means preview, so sample data stands in for the real record.
         /// </summary>
         public Tuple<IDictionary<string, string>, List<WordTable>> GetBookmarkValuesAndTables(long organisationId, long wordTemplateId, long parentId, IDictionary<string, string> bookmarks, SecurityMatrix securityMatrix, long? senderContactId, long? attnToContactId)
         {
@@ -492,14 +496,14 @@
             var tablesLookup = new Dictionary<Int64, WordTable>();
 
             //Build any tables which are required
-            selectedBookmarks.Where(b => b.Source.ToUpper().EndsWith("_TABLE")).ToList().ForEach(b =>
+            selectedBookmarks.Where(b => IsTableBookmark(b)).ToList().ForEach(b =>
             {
                 try
                 {
                     // The lookup takes the first saved bookmark with the same name. If two table
                     // bookmarks share a name, both resolve to one Id, so Add throws for the second
                     // one and the catch skips it.
-                    var selectedBookmark = selectedBookmarks.Where(t => t.Name.ToLower() == b.Name.ToLower()).FirstOrDefault();
+                    var selectedBookmark = FindBookmarkByName(selectedBookmarks, b.Name);
                     if (selectedBookmark != null)
                     {
                         tablesLookup.Add(selectedBookmark.Id, BuildTableLayout(selectedBookmark, securityMatrix));
@@ -525,8 +529,9 @@
                 {
                     // Names match case-insensitively, but results are written under the caller's
                     // key. For example, a requested key "clientname" takes the value of the saved
-                    // bookmark "ClientName".
-                    var selectedBookmark = selectedBookmarks.Where(t => t.Name.ToLower() == b.Key.ToLower()).FirstOrDefault();
+                    // bookmark "ClientName", and so does "ClientName_2" unless a bookmark with
+                    // that full name is saved as well.
+                    var selectedBookmark = FindBookmarkForRequestedName(selectedBookmarks, b.Key);
                     if (selectedBookmark != null)
                     {
                         WordTemplateBookmarkResult bookmarkResult = null;
@@ -616,7 +621,8 @@
                     }
                     else
                     {
-                        // A requested key with no matching saved bookmark is blanked as well.
+                        // A requested key that is neither a saved bookmark nor a numbered repeat
+                        // of one is blanked as well, and so is a repeat of a table bookmark.
                         bookmarks[b.Key] = "";
                     }
                 }
@@ -629,6 +635,71 @@
             });
 
             return new Tuple<IDictionary<string, string>, List<WordTable>>(bookmarks, tables);
+        }
+
+        /// <summary>
+        /// Finds the saved bookmark that supplies the value for a requested name. A saved bookmark
+        /// with the full requested name always wins; only then is the name read as a numbered
+        /// repeat. Returns null when neither leads to a usable bookmark.
+        /// </summary>
+        private static WordTemplateBookmark FindBookmarkForRequestedName(List<WordTemplateBookmark> selectedBookmarks, string requestedName)
+        {
+            var namedBookmark = FindBookmarkByName(selectedBookmarks, requestedName);
+            if (namedBookmark != null)
+            {
+                return namedBookmark;
+            }
+
+            var repeatedName = GetRepeatedBookmarkName(requestedName);
+            if (repeatedName == null)
+            {
+                return null;
+            }
+
+            // A table is built once per saved bookmark, so a repeat of it has no table of its own.
+            var repeatedBookmark = FindBookmarkByName(selectedBookmarks, repeatedName);
+            if (repeatedBookmark != null && IsTableBookmark(repeatedBookmark))
+            {
+                return null;
+            }
+            return repeatedBookmark;
+        }
+
+        /// <summary>
+        /// Returns the first saved bookmark with the given name, ignoring case, or null.
+        /// </summary>
+        private static WordTemplateBookmark FindBookmarkByName(List<WordTemplateBookmark> selectedBookmarks, string name)
+        {
+            return selectedBookmarks.Where(t => t.Name.ToLower() == name.ToLower()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Strips one numeric ending from a requested name, so "ClientName_2" gives "ClientName"
+        /// and "Line_1_2" gives "Line_1". Returns null when the name is not a numbered repeat.
+        /// </summary>
+        private static string GetRepeatedBookmarkName(string requestedName)
+        {
+            var separatorIndex = requestedName.LastIndexOf('_');
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            int repeatNumber;
+            if (!int.TryParse(requestedName.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out repeatNumber) || repeatNumber < 1)
+            {
+                return null;
+            }
+            return requestedName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Table bookmarks are recognised by a Source ending in "_TABLE", in any casing.
+        /// </summary>
+        private static bool IsTableBookmark(WordTemplateBookmark bookmark)
+        {
+            return bookmark.Source.ToUpper().EndsWith("_TABLE");
         }
 
         /// <summary>
